Supplying templates when creating a ToWord means passing six plain strings in a fixed order. Swap two of them and the code still compiles, but the wrong template ends up in the wrong slot, and nothing shows it until a document comes out wrong. Someone who needs a single template must still supply all six. I'd like to be able to hand the templates over by name and leave out the ones that aren't needed, which then stay null. Existing ways of creating a ToWord must keep working as they do today, including the six-string form.

The long constructor takes the adapter, the manager and then six parameters of type string: addMarkupTemplate, htmlToWordTemplate, addMarkupRichTextTemplate, editableSectionTemplate, xhtmlToWordTemplate and addMarkupRichTextDocxTemplate. Its body copies each one into the field of the same name. The compiler can check that there are six strings, but not that each one sits where it belongs. Several names differ by only one word, which makes a slip easy to commit and hard to spot in review.

Take a caller that means to pass "M" as the markup template and "H" as the HTML template but writes them the other way round. Today that compiles, `_addMarkupTemplate` becomes "H" and `_htmlToWordTemplate` becomes "M". The constructor raises nothing, so the mistake most likely surfaces much later, in whatever code consumes those fields. When the caller writes `AddMarkup = "M"` and `HtmlToWord = "H"` instead, the order of the two assignments stops mattering, and each field receives the value its name promises.

The second awkwardness is that the strings are all or nothing. A caller that only cares about the editable section template, say "E", has to count its way through null, null, null, "E", null, null after the adapter and manager. With a set of named values that becomes a single assignment to `EditableSection`, and the other five properties keep their default of null. The resulting fields are the same in both cases: `_editableSectionTemplate` holds "E" and the rest are null.

So I want a small type that carries the six values under names, and a constructor that accepts it. I make it a nested class, `TemplateSet`, because it has no purpose outside ToWord and the class already exposes a nested public type in `ToWord.ExtensionObject`. Its properties drop the Template suffix, since the type's name already says what they are. It is sealed and holds nothing but the six strings.

C# named arguments would be the cheaper answer, and the parameter names already allow them. They are voluntary, though: a positional call remains just as legal and just as fragile, and every string would still be mandatory. Giving the six parameters defaults of null would fix the second problem, but it would make it easier still to pass a short positional list whose meaning depends on counting. A dictionary keyed by template name would turn a misspelt key into a silent null. Properties are checked by the compiler, so a misspelling does not build.

The six-string constructor has to stay, with its parameter names and order, because the Word adapter creates its ToWord through it. Rather than leave two bodies that both fill the same fields, I have it pack its arguments into a `TemplateSet` and chain to the new constructor. The mapping from position to name is then written once, in an initialiser where each parameter sits beside its property, and the copy into the fields also exists once. The new constructor in turn chains to the two-argument one, so the adapter, the manager and the marker modifier are set there and not repeated.

The two-argument form needs care. A test in the program builds a ToWord from two nulls and renders a partial selection with it, so that path must not begin to touch the manager. That is why the `FileStore` read belongs in the constructor that takes the templates and not in the shared short one. It also settles what happens when templates arrive with a null manager: the read of `_bsMgr.FileStore` still throws a NullReferenceException before any template is stored, as in the present body. The only shift is that the marker modifier is now created before that point instead of at the end, which should make no difference to a caller whose constructor call throws anyway.

I considered letting the named form work without a manager, since templates on their own do not need a file store. That would give it a different contract from the six-string form and produce an instance with templates but no store, which other code probably does not expect. Keeping the requirement identical is the safer choice, and the comment explaining it moves along with the read.

`TemplateSet` has settable properties so that an object initialiser works, which raises the question of someone altering it afterwards. The constructor copies the strings into the existing private fields and keeps no reference to the set, so later changes do not reach the instance, and the doc comment says so. I keep those fields under their current names because the rest of the partial class probably reads them directly. The opening comment speaks of two constructors and the one on `isRestoreCCPlaceholderEnabled` says neither constructor sets it, so both need rewording to stay true.

The fields are private, so a test would have to reach them by reflection or through rendered output. It should give the six-string constructor six distinct values and confirm that each lands in its own field, because a crossed assignment, in the initialiser or in the copy into the fields, is the one real way to get this wrong. A second case should set only `EditableSection` and expect null in the other five, and a third should change the set after construction and see no effect. Building from two nulls should go on succeeding, while either template form with a null manager should throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of the ToWord partial class: constants for property-part store item IDs
  * and a hyperlink pattern, a logger, references to the Word adapter and business-service manager,
- * six template strings and a bidirectional marker modifier. Two constructors fill it; the short
- * one sets only the adapter, manager and modifier, leaving the file store and every template null,
- * while the long one also takes the file store from the manager and stores each template.
+ * six template strings and a bidirectional marker modifier. Three constructors fill it; the short
+ * one sets only the adapter, manager and modifier, leaving the file store and every template null.
+ * The one taking a TemplateSet also takes the file store from the manager and stores each template,
+ * and the one taking six strings packs them into a TemplateSet and hands over to it.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -35,6 +36,7 @@
         BSManager _bsMgr = null;
         FileStore _fileStore;
         private MSWordAdapter _msWordAdapter;
+        // Each template below stays null unless the TemplateSet given at construction supplies it.
         private string _addMarkupTemplate;
         private string _htmlToWordTemplate;
         private string _addMarkupRichTextTemplate;
@@ -44,6 +46,19 @@
         BidirectionalMarkerModifier bidiMarkerMod;
 
         const int NO_WORD = -1;
+
+        /// <summary>
+        /// The templates a ToWord works from, each set by name. One that is not set stays null.
+        /// </summary>
+        public sealed class TemplateSet
+        {
+            public string AddMarkup { get; set; }
+            public string HtmlToWord { get; set; }
+            public string AddMarkupRichText { get; set; }
+            public string EditableSection { get; set; }
+            public string XhtmlToWord { get; set; }
+            public string AddMarkupRichTextDocx { get; set; }
+        }
 
         /// <summary>
         /// A HashSet gives constant-time membership checks against these five zone statuses.
@@ -58,7 +73,7 @@
         };
 
         /// <summary>
-        /// Starts false for every instance, since neither constructor sets it.
+        /// Starts false for every instance, since no constructor sets it.
         /// </summary>
         private bool isRestoreCCPlaceholderEnabled = false;
         static Regex ColorAttributeText;
@@ -67,6 +82,24 @@
             _msWordAdapter = msWordAdapter;
             _bsMgr = bsMgr;
             bidiMarkerMod = new BidirectionalMarkerModifier();
+        }
+
+        /// <summary>
+        /// Takes the templates by name. They are copied here, so changing the set afterwards has
+        /// no effect on this instance.
+        /// </summary>
+        public ToWord(MSWordAdapter msWordAdapter, BSManager bsMgr, TemplateSet templates)
+            : this(msWordAdapter, bsMgr)
+        {
+            // Reads FileStore from bsMgr, so this constructor needs a non-null manager or it
+            // throws a NullReferenceException before any template is stored.
+            _fileStore = _bsMgr.FileStore;
+            _addMarkupTemplate = templates.AddMarkup;
+            _htmlToWordTemplate = templates.HtmlToWord;
+            _addMarkupRichTextTemplate = templates.AddMarkupRichText;
+            _editableSectionTemplate = templates.EditableSection;
+            _xhtmlToWordTemplate = templates.XhtmlToWord;
+            _addMarkupRichTextDocxTemplate = templates.AddMarkupRichTextDocx;
         }
 
         public ToWord(MSWordAdapter msWordAdapter,
@@ -78,19 +111,16 @@
                       string xhtmlToWordTemplate,
                       string addMarkupRichTextDocxTemplate
             )
+            : this(msWordAdapter, bsMgr, new TemplateSet
+            {
+                AddMarkup = addMarkupTemplate,
+                HtmlToWord = htmlToWordTemplate,
+                AddMarkupRichText = addMarkupRichTextTemplate,
+                EditableSection = editableSectionTemplate,
+                XhtmlToWord = xhtmlToWordTemplate,
+                AddMarkupRichTextDocx = addMarkupRichTextDocxTemplate
+            })
         {
-            _msWordAdapter = msWordAdapter;
-            _bsMgr = bsMgr;
-            // Reads FileStore from bsMgr, so this constructor needs a non-null manager or it
-            // throws a NullReferenceException before any template is stored.
-            _fileStore = _bsMgr.FileStore;
-            this._addMarkupTemplate = addMarkupTemplate;
-            this._htmlToWordTemplate = htmlToWordTemplate;
-            this._addMarkupRichTextTemplate = addMarkupRichTextTemplate;
-            this._editableSectionTemplate = editableSectionTemplate;
-            this._xhtmlToWordTemplate = xhtmlToWordTemplate;
-            this._addMarkupRichTextDocxTemplate = addMarkupRichTextDocxTemplate;
-            bidiMarkerMod = new BidirectionalMarkerModifier();
         }
     }
 }
